An overlay image wider or taller than a tile's content area is painted at full size. It spills over the tile's frame and can reach outside the tile. Such an overlay should stay inside the content area, be shown whole with its proportions intact, and still sit in the top-right corner. Overlays that already fit must look exactly as they do today.

The overlay is always drawn at its own pixel size. Its x position is the right edge of the content area minus `overlay.Width`, and its y position is the top of the content area. Nothing compares `overlay.Width` or `overlay.Height` with `ImageInfos.LayoutInhaltSize`. An overlay that is too wide therefore starts left of the content area, and one that is too tall runs past the bottom. The header comment says that each later draw covers the ones before it, and the overlay comes after the frame, so the excess lands on top of the frame.

Take the values from the existing comment, a left padding of 10 and a content width of 200, and assume a content height of 150. An overlay of 300 by 180 gets x = `location.X` - 90 today, which is outside the tile, and its lower 30 pixels hang below the content area. With the new lines the scale is the smaller of 200/300 and 150/180, so the overlay becomes 200 by 120 at `location.X` + 10. The 24 pixel wide overlay from the comment, if it is no taller than 150, skips the scaling and keeps x = `location.X` + 186.

I prefer scaling down over the alternatives. Clipping to the content area would cut off the left or lower part of the overlay, which may be the part that carries its meaning. Stretching it to the content size, as is done with the preview, would distort it and would also enlarge small overlays. One common factor for both directions keeps the proportions, and applying it only when a dimension exceeds the content area leaves every fitting overlay alone. The source rectangle still spans the full overlay, so the whole picture stays visible.

The x position has to use the scaled width, otherwise the right edges would no longer meet. I compute the factor as a `double` and round, because plain truncation could lose a pixel when the product falls just below a whole number. A very long, thin overlay could round to zero in one direction, so each scaled dimension is at least 1. An overlay exactly as large as the content area is not scaled, since the comparisons are strict. `Math` requires the `System` namespace. The header comment and the comment at the draw call both describe an unscaled overlay, so they need new wording.

A test should paint onto a bitmap with an overlay that is too wide, one that is too tall and one that fits. For the first two it should check that no overlay pixel falls outside the content area and that the overlay still touches the top-right corner. For the third, the output should match today's. A tall case of 100 by 300 under the same assumed sizes should give 50 by 150 at `location.X` + 160, which confirms that the height can decide the factor as well.

@@ -1,10 +1,11 @@
 /*
  * Paints one layout tile at a given point, in stacking order. The preview image is stretched into
  * the padded content area first. Next comes a frame image chosen from the selected and hover
- * flags. The overlay is drawn at its own size in the top-right corner of the content area. Last,
- * and only while hovered, the layout text is centered over the content area. Each later draw
- * covers the ones before it.
+ * flags. The overlay is drawn in the top-right corner of the content area, at its own size or,
+ * if it is larger than the content area, scaled down to fit. Last, and only while hovered, the
+ * layout text is centered over the content area. Each later draw covers the ones before it.
  */
+using System;
 using System.Drawing;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelectionNew.BackendDimensions;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelectionNew.BackendInfos;
@@ -48,14 +49,27 @@
 			Image overlay = info.UnderlyingInfo.OverlayImage;
 			if (overlay != null)
 			{
+				// An overlay that fits keeps its own size. A larger one is scaled down in
+				// proportion, so that it does not cover the frame or leave the tile.
+				int overlayWidth = overlay.Width;
+				int overlayHeight = overlay.Height;
+				if (overlayWidth > ImageInfos.LayoutInhaltSize.Width || overlayHeight > ImageInfos.LayoutInhaltSize.Height)
+				{
+					double scale = Math.Min(
+						(double)ImageInfos.LayoutInhaltSize.Width / overlay.Width,
+						(double)ImageInfos.LayoutInhaltSize.Height / overlay.Height);
+					// A very long, thin overlay must not shrink to nothing in one direction.
+					overlayWidth = Math.Max(1, (int)Math.Round(overlay.Width * scale));
+					overlayHeight = Math.Max(1, (int)Math.Round(overlay.Height * scale));
+				}
 				// For example, with a content left padding of 10, a width of 200 and an overlay 24
 				// wide, x is location.X + 186, so the overlay's right edge meets the content
-				// area's right edge. The overlay is not scaled.
+				// area's right edge.
 				graphics.DrawImage(overlay, new Rectangle(
-					location.X + ImageInfos.LayoutInhaltPadding.Left + ImageInfos.LayoutInhaltSize.Width - overlay.Width,
+					location.X + ImageInfos.LayoutInhaltPadding.Left + ImageInfos.LayoutInhaltSize.Width - overlayWidth,
 					location.Y + ImageInfos.LayoutInhaltPadding.Top,
-					overlay.Width,
-					overlay.Height),
+					overlayWidth,
+					overlayHeight),
 					new Rectangle(0, 0, overlay.Width, overlay.Height),
 					GraphicsUnit.Pixel);
 			}
